The five administration settings in this wrapper (AutoAddPackage, IssuePrimarilyBy, ReuseDocumentNum, ReuseNotaFiscalNum and DisplayInactivePriceListInReports) are assigned on the underlying SAP object every time a caller sets them, even when the value is the one already there. Code that fills in a whole settings form therefore touches settings nobody changed, and these apply to the entire database. Setting a value that admininfo already holds should leave it untouched, while a different value must still be written exactly as now. Callers should notice nothing else, except that each set now also reads the current value.

Each of the five setters does one thing today: it converts the incoming value to the SAPbobsCOM enum and assigns the result to the matching property of admininfo. There is no condition around the assignment, so the write happens whether or not it alters anything. The header comment says as much when it states that each setter writes the value straight back.

That is a fault because of what these settings are. They are database-wide, and the object behind them is a COM object, not a plain data holder. An assignment to it is a request to change a setting, and probably counts as one for SAP even if the value is identical. The company service takes the OriginalSapObject out of an AdminInfoSap it is given, so whatever the setters did to that object goes along with it. I cannot say from here how strictly SAP treats a redundant assignment to each of the five, but a wrapper has no good reason to make one.

The usual way to hit this is a caller that applies a complete set of values: it means to change one setting and assigns all five. ReuseNotaFiscalNum shows why that is awkward, since by its name it only concerns some installations, yet it gets assigned along with the rest. The caller could compare before each assignment, but then every caller has to remember to do it. The setter already holds both the new value and the object with the current one, so the check belongs there.

Take AutoAddPackage with admininfo holding yes. If a caller assigns yes, the present line converts it and assigns yes over yes: one write, no difference in value. Under the new lines the converted value equals what admininfo returns, the condition is false, and no write takes place. If the caller assigns no instead, the present line writes no; the new lines find that yes differs from no and write the same no. IssuePrimarilyBy behaves alike with its own enum type.

I compare on the SAP side, after conversion, and not between the program's own enum types. Comparing local values would mean converting the current setting one way for the check and the new value the other way for the write, so two conversions would have to agree. With the converted value kept in a local variable, the thing compared is precisely the thing that would be written. It also keeps the conversion as the first step in the setter, so a value that ConvertEnum refuses, if it refuses any, still fails before admininfo is touched.

Another option is to remember the last value in a field of the wrapper and compare with that. I reject it, because the header makes a point of this class keeping no copy of any setting, and the SAP object can be reached from outside through OriginalSapObject. A remembered value could go stale, and a stale comparison would wrongly suppress a real change. Asking admininfo each time costs one extra property read per set, which is acceptable for administration settings. I also keep the check inside each setter: a COM property cannot be passed by reference, so a shared helper would need a pair of delegates per setting and would be harder to read than the condition itself.

The extra read brings two edge cases. If reading a property fails on some installation, the setter now fails at the read, where it previously went directly to the write; I consider that unlikely to matter. The more important one is an admininfo that was never filled from the company, where the value read back is merely a default. An explicit assignment equal to that default would then be skipped. The object presumably always comes from the company service already loaded, but this still has to be checked before relying on it.

A test can pass a stand-in for SAPbobsCOM.AdminInfo to the constructor and count assignments. For each of the five properties it should pin down that setting the current value produces no assignment, that setting a different value produces exactly one with the converted value, and that going from one value to another and back to the first produces two. The last case guards against anyone later replacing the live comparison with a value remembered once and never updated. It is also worth asserting that setting ReuseDocumentNum leaves ReuseNotaFiscalNum alone, because the two setters are nearly identical and a copying slip in the condition would be easy to miss.

Besides the setters, only the header comment has to follow, since its claim that values are written straight back no longer holds. It should say that a write happens only on a difference, and that the comparison is made against admininfo itself, so that the remark about keeping no copy remains true. Property names, types and accessors stay as they are, so no caller needs to be adapted.

@@ -2,7 +2,9 @@
  * Exposes five database-wide administration settings held by the admininfo object, letting callers
  * use the program's own enum types instead of the SAPbobsCOM ones. Each getter reads the value
  * from admininfo and converts it with Wrapper.Wrapper.ConvertEnum. Each setter converts the other
- * way and writes it straight back, so this class keeps no copy of any setting.
+ * way and writes the result only when admininfo holds a different value, so that setting a value
+ * again does not touch the SAP object. The comparison is always made against admininfo itself:
+ * this class keeps no copy of any setting.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -28,7 +30,13 @@
             }
             set
             {
-                admininfo.AutoAddPackage = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                // Compare the converted value, so that what is checked is exactly what would be written.
+                SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+
+                if (admininfo.AutoAddPackage != sapValue)
+                {
+                    admininfo.AutoAddPackage = sapValue;
+                }
             }
         }
 
@@ -43,7 +51,12 @@
             }
             set
             {
-                admininfo.IssuePrimarilyBy = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.IssuePrimarilyByEnum>(value);
+                SAPbobsCOM.IssuePrimarilyByEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.IssuePrimarilyByEnum>(value);
+
+                if (admininfo.IssuePrimarilyBy != sapValue)
+                {
+                    admininfo.IssuePrimarilyBy = sapValue;
+                }
             }
         }
 
@@ -58,7 +71,12 @@
             }
             set
             {
-                admininfo.ReuseDocumentNum = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+
+                if (admininfo.ReuseDocumentNum != sapValue)
+                {
+                    admininfo.ReuseDocumentNum = sapValue;
+                }
             }
         }
 
@@ -70,7 +88,12 @@
             }
             set
             {
-                admininfo.ReuseNotaFiscalNum = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+
+                if (admininfo.ReuseNotaFiscalNum != sapValue)
+                {
+                    admininfo.ReuseNotaFiscalNum = sapValue;
+                }
             }
         }
 
@@ -82,7 +105,12 @@
             }
             set
             {
-                admininfo.DisplayInactivePriceListInReports = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+
+                if (admininfo.DisplayInactivePriceListInReports != sapValue)
+                {
+                    admininfo.DisplayInactivePriceListInReports = sapValue;
+                }
             }
         }
         #endregion
